Each boss's identity is scattered across several places. The stage-to-spawner-type map sits at the top, and the same four types are typed again into each controller. The starting lives, the poolable types and the prefab names are buried in each builder. Several counts have to agree with each other, and only comments hold them together: mines and tricky parts, Ramiel's lasers and guns, its minions and its max alive, and its minion life in two places. Retuning one side quietly breaks the other. I want each boss defined once, and each dependent count derived from its source, with the built prefabs unchanged.

The file builds the four bosses and the spawner of each boss stage's last level. The stage-to-type relation lives in the `bosses` dictionary at the top. Its own summary admits the weakness: the same four types are written again into each controller's `type` field. Nothing ties the two copies together. If someone edits one entry of the map, or one controller, the spawner and its boss can disagree. That probably means a kill never counts toward `killObjective = 1`, so the level never ends. Nothing fails when the scene is built. It just silently misbehaves.

The same pattern repeats inside the builders, in a smaller form. The tricky boss loops `i < 8` to make its parts, and its mine pool starts with `initObjectsAmount = 8`. A comment says the count is "the same count as the parts". Ramiel's laser pool is `16` because of "twice the eight guns", while the gun loop separately runs `i < 8` with a hard `45 * i` yaw. Its minion pool is `4` "matching maxMinionsAlive below", and `maxMinionsAlive = 4` is a separate literal. `minionInitLife = 2` in the controller must equal the `2` passed to `Kind<LaserTrackerMinion>`, and only a comment on the minion says so. The laser points loop `i < 6` with a `60 * i` roll. Every one of these relations is written down twice, as two literals kept in step by a comment.

I want one place that says what a boss is, and counts that follow from their source. I introduce a small nested `BossInfo` holding the prefab name, the stage, the spawner type, the poolable type, the starting life and the builder. There are four static instances, `cubeInfo`, `machineGunInfo`, `trickyCheaterInfo` and `ramielInfo`, and `bossList` holds them in the order the pool has always listed them. Each builder then reads its name, poolable, life and type from its own info, so the controller's `type` and the spawner's type come from the same field.

The `bosses` dictionary keeps its name and its type, `Dictionary<StageIDEnum, Spawner.SpawnerType>`, because other parts of the partial class may read it. It is now filled from `bossList` by a small `BossTypes` method. Lookups behave exactly as before. `BossSpawner` still indexes `bosses[stage]`, so the stages the stage builder passes on a last level still map to the same four types, and any other stage still throws `KeyNotFoundException`. I use `Add` rather than the indexer while filling it. Two infos claiming the same stage then throw during type initialization instead of one silently overwriting the other. No such duplicate exists today, so this changes nothing for current data.

Static initialization order matters here. Within one file, static field initializers run in textual order. I therefore declare the four infos first, then `bossList`, then `bosses`. The infos reference the builders only as method groups (`build = CubeBoss`), so no builder runs during type initialization. The builders read `cubeInfo.life` and the rest inside the `Host.Prefab` lambdas, which run later when `BossPool` is called. By then every info exists. In expression context, `CubeBoss`, `MachineGunBoss`, `TrickyCheaterBoss` and `RamielBoss` resolve to the static methods on `Scenes`. In type-argument positions such as `go.Add<CubeBoss>`, they still resolve to the component types, as they already do. I write the delegate type as `System.Func<Poolable>` rather than adding a `using System;`. A bare `System` import next to `UnityEngine` invites ambiguities like `Object` and `Random`, and one qualified name avoids that.

`BossPool` now fills its prefab list by walking `bossList` and calling each `build`. The order is cube, machine gun, tricky, Ramiel, which is the order of the old list initializer, so the pool's prefab indices do not move. `initObjectsAmount` stays 1, and the pool still joins the `PoolsController` list afterwards.

For the counts I use plain constants rather than stuffing them into `BossInfo`. They are specific to one boss each, and a per-boss field that three of four bosses leave unused would be noise. `trickyCheaterParts = 8` drives both the parts loop and the mine pool. `ramielLaserPoints = 6` drives the point loop and its roll step. `ramielGuns = 8` drives the gun loop, its yaw step and the laser pool, which becomes `2 * ramielGuns`. `ramielMinions = 4` feeds both the minion pool and `maxMinionsAlive`. `ramielMinionLife = 2` feeds both `minionInitLife` and the `Kind` call in `LaserTrackerMinion`. The angle steps come from `360f / count`. For six and eight these are exactly 60 and 45 as floats, and multiplying by an integer `i` stays exact, so no placement shifts by even a rounding error.

The machine-gun boss is a special case. Its controller has six named fields, `slot1` to `slot6`, so its slot count cannot be a free constant. What I can do is derive the yaw step from `slots.Length` instead of writing `60` twice. A change to the array then cannot leave the ring spaced for six. I say in a comment that the six is pinned by the controller's fields.

I considered a larger table that also carries every controller tuning value: explosion ranges, burst times and so on. That would turn readable `c.explosionRange = 6f` assignments into indirections without removing any duplication, because each of those values already appears exactly once. I also considered making `BossSpawner` throw a friendlier exception for non-boss stages. That changes the exception callers could observe, and nothing asks for it. So the spawner stays as it is.

Two worked examples. Take `BossSpawner` for `StageIDEnum.MachineGunBossLevel`. Today `bosses[stage]` returns `Spawner.SpawnerType.BossMachineGun` from the literal map, and the controller separately sets `m.type = Spawner.SpawnerType.BossMachineGun`. Afterwards both come from `machineGunInfo.type`, with the same value, and `m.initLife` is still 30 via `machineGunInfo.life`. Second, take Ramiel's guns. Today Gun3 is yawed `45 * 2 = 90` degrees and placed at `Quaternion.Euler(0, 90, 0) * Vector3.right * 2.5f`, which is (0, 0, -2.5), and the laser pool holds 16. With the new lines, `gunStep` is `360f / 8 = 45`, Gun3's yaw is 90, its position is again (0, 0, -2.5), and the pool is `2 * 8 = 16`. Had someone raised the gun count to ten under the old code, the pool would have stayed at 16 against the twenty the two-per-gun rule calls for. Now it follows automatically.

The comments need care, because several of them state the very equalities I am encoding. The mine-pool comment, the minion-pool comment and the minion's own life comment now point at the shared constant instead of repeating a number. The `bosses` summary no longer claims the types are written again in each controller, since that is exactly what stops being true. The beam comment still says the beam is the shell's last child, and it notes that this makes it seventh with six points. The slot comment now gives the step as derived, with 60 for six slots.

The poolable types and prefab names move into the infos too. `Host.Prefab(cubeInfo.name, ...)` passes the same "CubeBoss" string as before, and `EnemyBase` gets `cubeInfo.poolable`, which is `PoolableEnum.CubeBoss`. The machine-gun root is still named "MachineGunBoss" and carries `PoolableEnum.MachineGunBoss`. Its child keeps the literal name "Boss", because that is not the prefab's name. The tricky root and Ramiel's `Bare` call read from their infos the same way. The bullet builder stays untouched, since the final stage's pool calls it directly. So do the mine and the minion's poolable, which are not bosses.

A test should pin down a few things. The pool still lists exactly four prefabs in the order CubeBoss, MachineGunBoss, TrickyCheaterBoss, RamielBoss. Each boss controller's `type` equals `bosses` at its stage, for all four stages. Each boss's `initLife` stays 45, 30, 60 and 30. The tricky boss's mine pool `initObjectsAmount` equals its number of `Part` children under child 0. Ramiel's laser pool is twice its `LaserGuns` child count. Its minion pool equals `maxMinionsAlive`. `minionInitLife` equals the minion prefab's starting life. Gun1 is still at (2.5, 0, 0). Slot2 is still near (-3.03, 0, -1.75).

@@ -7,25 +7,82 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// Maps each boss stage to the spawner type its BossSpawner uses. Indexing it with any other
-    /// stage throws KeyNotFoundException, so BossSpawner suits only these four stages. The same
-    /// four types are written again into each boss controller's own type field below.
+    /// Everything that names one boss, kept in one place: its prefab's name, the stage it ends, the
+    /// spawner type that both its BossSpawner and its own controller carry, its poolable type, its
+    /// controller's starting life and the builder of its prefab.
     /// </summary>
-    static readonly Dictionary<StageIDEnum, Spawner.SpawnerType> bosses = new Dictionary<StageIDEnum, Spawner.SpawnerType> {
-        { StageIDEnum.CubeBossLevel, Spawner.SpawnerType.BossCube },
-        { StageIDEnum.MachineGunBossLevel, Spawner.SpawnerType.BossMachineGun },
-        { StageIDEnum.TrickyCheaterBossLevel, Spawner.SpawnerType.BossTrickyCheater },
-        { StageIDEnum.RamielBossLevel, Spawner.SpawnerType.BossRamiel }
+    sealed class BossInfo
+    {
+        public string name;
+        public StageIDEnum stage;
+        public Spawner.SpawnerType type;
+        public PoolableEnum poolable;
+        public int life;
+        public System.Func<Poolable> build;
+    }
+
+    /// <summary>The tricky boss's part count. Its mines' pool starts with one mine per part.</summary>
+    const int trickyCheaterParts = 8;
+    /// <summary>The points on Ramiel's laser shell, spread evenly about its z.</summary>
+    const int ramielLaserPoints = 6;
+    /// <summary>Ramiel's guns, spread evenly about its y. Its lasers' pool starts with two per
+    /// gun.</summary>
+    const int ramielGuns = 8;
+    /// <summary>Ramiel's minions alive at once, which is also their pool's starting size.</summary>
+    const int ramielMinions = 4;
+    /// <summary>The life of Ramiel's minions, both in its controller and on the minion
+    /// itself.</summary>
+    const int ramielMinionLife = 2;
+
+    // The infos are declared before bossList and bosses, so their initializers run first. They
+    // name the builders only as method groups, so no builder runs while the class initializes.
+    static readonly BossInfo cubeInfo = new BossInfo {
+        name = "CubeBoss", stage = StageIDEnum.CubeBossLevel, type = Spawner.SpawnerType.BossCube,
+        poolable = PoolableEnum.CubeBoss, life = 45, build = CubeBoss
     };
+    static readonly BossInfo machineGunInfo = new BossInfo {
+        name = "MachineGunBoss", stage = StageIDEnum.MachineGunBossLevel, type = Spawner.SpawnerType.BossMachineGun,
+        poolable = PoolableEnum.MachineGunBoss, life = 30, build = MachineGunBoss
+    };
+    static readonly BossInfo trickyCheaterInfo = new BossInfo {
+        name = "TrickyCheaterBoss", stage = StageIDEnum.TrickyCheaterBossLevel, type = Spawner.SpawnerType.BossTrickyCheater,
+        poolable = PoolableEnum.TrickyCheaterBoss, life = 60, build = TrickyCheaterBoss
+    };
+    static readonly BossInfo ramielInfo = new BossInfo {
+        name = "RamielBoss", stage = StageIDEnum.RamielBossLevel, type = Spawner.SpawnerType.BossRamiel,
+        poolable = PoolableEnum.RamielBoss, life = 30, build = RamielBoss
+    };
+
+    /// <summary>The four bosses, in the order the bosses' pool lists their prefabs.</summary>
+    static readonly BossInfo[] bossList = { cubeInfo, machineGunInfo, trickyCheaterInfo, ramielInfo };
+
+    /// <summary>
+    /// Maps each boss stage to the spawner type its BossSpawner uses. It is read from bossList, so
+    /// the type a spawner counts is the one its boss's controller carries. Indexing it with any
+    /// other stage throws KeyNotFoundException, so BossSpawner suits only these four stages.
+    /// </summary>
+    static readonly Dictionary<StageIDEnum, Spawner.SpawnerType> bosses = BossTypes();
+
+    /// <summary>Fills the bosses map from bossList. Two infos with the same stage throw here
+    /// instead of one silently replacing the other.</summary>
+    static Dictionary<StageIDEnum, Spawner.SpawnerType> BossTypes()
+    {
+        Dictionary<StageIDEnum, Spawner.SpawnerType> map = new Dictionary<StageIDEnum, Spawner.SpawnerType>();
+        foreach (BossInfo boss in bossList)
+            map.Add(boss.stage, boss.type);
+        return map;
+    }
 
     /// <summary>The bosses' pool, one of each, joined to the pools' list.</summary>
     static void BossPool(GameObject pools)
     {
-        // The four builders run in list order while the list is filled, before the pool is joined
-        // to the controller's list.
+        // The four builders run in bossList order while the list is filled, before the pool is
+        // joined to the controller's list.
         Pool pool = Build.Object("BossPool", pools.transform).Add<Pool>(p => {
             p.initObjectsAmount = 1;
-            p.prefabs = new List<Poolable> { CubeBoss(), MachineGunBoss(), TrickyCheaterBoss(), RamielBoss() };
+            p.prefabs = new List<Poolable>();
+            foreach (BossInfo boss in bossList)
+                p.prefabs.Add(boss.build());
         });
         // The pools object must carry a PoolsController. Otherwise GetComponent yields null and
         // the Add call throws.
@@ -60,10 +117,10 @@
     /// open colliders, the appear and death particles and its explosions' values.</summary>
     static Poolable CubeBoss()
     {
-        return Host.Prefab("CubeBoss", () => {
-            // EnemyBase builds the common body from the type and the eight sound names. Its child
-            // 0 is renamed just below.
-            GameObject go = EnemyBase("CubeBoss", PoolableEnum.CubeBoss, "cubeBoss_hit", "cubeBoss_open", "cubeBoss_close", "cubeBoss_explosionAttack",
+        return Host.Prefab(cubeInfo.name, () => {
+            // EnemyBase builds the common body from the info's name and type and the eight sound
+            // names. Its child 0 is renamed just below.
+            GameObject go = EnemyBase(cubeInfo.name, cubeInfo.poolable, "cubeBoss_hit", "cubeBoss_open", "cubeBoss_close", "cubeBoss_explosionAttack",
                 "cubeBoss_bombardTransform", "cubeBoss_aim", "cubeBoss_bombardAttack", "cubeBoss_death");
             // Child 0 is the body made by EnemyBase. Renaming it gives the centre mesh, made next,
             // a parent named PhysicalParts.
@@ -78,8 +135,8 @@
             open.radius = 1.5f;
             open.enabled = false;
             go.Add<CubeBoss>(c => {
-                c.initLife = 45;
-                c.type = Spawner.SpawnerType.BossCube;
+                c.initLife = cubeInfo.life;
+                c.type = cubeInfo.type;
                 c.rotationSpeed = 0.5f;
                 c.distanceFromPlayer = 12f;
                 c.rotationSmooth = 2f;
@@ -118,12 +175,12 @@
     /// behind, toward the player it turns its back on.</summary>
     static Poolable MachineGunBoss()
     {
-        return Host.Prefab("MachineGunBoss", () => {
+        return Host.Prefab(machineGunInfo.name, () => {
             // The holder root carries only the Poolable, and the builder returns this root. The
             // enemy itself is the Boss child, so its tag, layer, body, score and controller all go
             // on go.
-            GameObject root = Build.Object("MachineGunBoss");
-            root.Add<Poolable>(p => p.poolableType = PoolableEnum.MachineGunBoss);
+            GameObject root = Build.Object(machineGunInfo.name);
+            root.Add<Poolable>(p => p.poolableType = machineGunInfo.poolable);
             GameObject go = Build.Object("Boss", root.transform);
             go.tag = "Enemy";
             go.layer = Layers.Enemy;
@@ -147,16 +204,20 @@
             animator.AddClipEvent("Die", 1f, "dieAnimationEnded");
             // The slots hang under Boss/X/Y. Only the inner Y transform is kept as their parent.
             Transform holder = Build.Object("Y", Build.Object("X", go.transform).transform).transform;
+            // The controller holds exactly six slot fields, so the ring has six slots. Its yaw
+            // step follows from that count rather than being written separately.
             GameObject[] slots = new GameObject[6];
+            float slotStep = 360f / slots.Length;
             for (int i = 0; i < slots.Length; i++)
             {
                 slots[i] = Build.Object("slot" + (i + 1), holder);
-                // Slot i is yawed by 180 + 60i around a circle of radius 3.5. Slot1 (i = 0) sits
-                // at (0, 0, -3.5), and slot2 (240°) sits near (-3.03, 0, -1.75).
-                slots[i].transform.localPosition = Quaternion.Euler(0, 180 + 60 * i, 0) * new Vector3(0, 0, 3.5f);
+                // Slot i is yawed by 180 + slotStep·i (60i for six slots) around a circle of
+                // radius 3.5. Slot1 (i = 0) sits at (0, 0, -3.5), and slot2 (240°) sits near
+                // (-3.03, 0, -1.75).
+                slots[i].transform.localPosition = Quaternion.Euler(0, 180 + slotStep * i, 0) * new Vector3(0, 0, 3.5f);
                 // The 90° pitch turns the slot's up onto its forward. The same yaw as its position
                 // then swings that up outward: for slot1 it becomes (0, 0, -1).
-                slots[i].transform.localRotation = Quaternion.Euler(90, 180 + 60 * i, 0);
+                slots[i].transform.localRotation = Quaternion.Euler(90, 180 + slotStep * i, 0);
                 // Each slot gets its animator, its gun and its shield before the controller is
                 // added.
                 Gun(slots[i]);
@@ -170,8 +231,8 @@
             // The controller is added last, once the six slots, the pool, the centre and the
             // animator exist to be assigned.
             go.Add<MachineGunBoss>(m => {
-                m.initLife = 30;
-                m.type = Spawner.SpawnerType.BossMachineGun;
+                m.initLife = machineGunInfo.life;
+                m.type = machineGunInfo.type;
                 m.weaponLife = 8;
                 m.slot1 = slots[0];
                 m.slot2 = slots[1];
@@ -250,14 +311,14 @@
     /// the mines' pool rides with it.</summary>
     static Poolable TrickyCheaterBoss()
     {
-        return Host.Prefab("TrickyCheaterBoss", () => {
-            GameObject go = Build.Object("TrickyCheaterBoss");
+        return Host.Prefab(trickyCheaterInfo.name, () => {
+            GameObject go = Build.Object(trickyCheaterInfo.name);
             go.tag = "Enemy";
             go.layer = Layers.Enemy;
             // Parts is created first, so it takes sibling index 0. Adding any child to go before
             // it would shift that index.
             Transform parts = Build.Object("Parts", go.transform).transform;
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < trickyCheaterParts; i++)
             {
                 // Each pass makes PartN with Arm as its only child. Arm holds the trigger, the
                 // part component and Out, and Out holds Center, giving Part/Arm/Out/Center, all at
@@ -272,9 +333,9 @@
                 Placeholders.Model<SkinnedMeshRenderer>(Build.Object("Center", outer.transform), "TrickyCheaterBossPart");
             }
             Build.Object("Loot", go.transform);
-            // Eight mines start in the pool, the same count as the parts.
+            // One mine per part starts in the pool, so both counts come from trickyCheaterParts.
             Pool mines = Build.Object("MinePool", go.transform).Add<Pool>(p => {
-                p.initObjectsAmount = 8;
+                p.initObjectsAmount = trickyCheaterParts;
                 p.prefabs = new List<Poolable> { MineTrickyCheaterBoss() };
             });
             go.Add<ScorableItem>();
@@ -287,10 +348,10 @@
             Placeholders.FXClip(go, "trickyCheaterBoss_getClose");
             // When the spawning clip reaches time 1, it calls spawnAnimationEnded on the root.
             go.Add<Animator>().AddClipEvent("spawning", 1f, "spawnAnimationEnded");
-            go.Add<Poolable>(p => p.poolableType = PoolableEnum.TrickyCheaterBoss);
+            go.Add<Poolable>(p => p.poolableType = trickyCheaterInfo.poolable);
             go.Add<TrickyCheaterBoss>(t => {
-                t.initLife = 60;
-                t.type = Spawner.SpawnerType.BossTrickyCheater;
+                t.initLife = trickyCheaterInfo.life;
+                t.type = trickyCheaterInfo.type;
                 t.psDeathEffect = Placeholders.Particles("PS_DeathEffect", go.transform, 2f);
                 t.minePool = mines;
                 t.launchAttackColorOut = new Color(1f, 0.2f, 0.2f);
@@ -344,10 +405,10 @@
     /// centre shield; and the pools of its minions and its lasers.</summary>
     static Poolable RamielBoss()
     {
-        return Host.Prefab("RamielBoss", () => {
+        return Host.Prefab(ramielInfo.name, () => {
             // Bare gives the root its tag, layer, score, the eleven sound names, Poolable and Loot
             // as child 0. Every part built below comes after Loot.
-            GameObject go = Bare("RamielBoss", PoolableEnum.RamielBoss, "ramiel_hit", "ramiel_hitShield", "ramiel_death", "ramiel_shieldUp",
+            GameObject go = Bare(ramielInfo.name, ramielInfo.poolable, "ramiel_hit", "ramiel_hitShield", "ramiel_death", "ramiel_shieldUp",
                 "ramiel_shieldDown", "ramiel_shootAttackChangeShape", "ramiel_shootAttackCharge", "ramiel_shootAttack",
                 "ramiel_fatShootAttackChangeShape", "ramiel_fatShootAttack", "ramiel_dualLaser");
             go.Add<Rigidbody>(r => r.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionY);
@@ -359,13 +420,14 @@
             // left as it is.
             Opaque(idle);
             SkinnedMeshRenderer laser = Placeholders.Model<SkinnedMeshRenderer>(Build.Object("ExteriorShellLaser", go.transform), "RamielShell");
-            // LaserPoint i sits 2 from the shell's centre, turned 60i degrees about z. LaserPoint1
-            // is at (0, 2, 0) and LaserPoint2 near (-1.73, 1, 0). Each one gets a LineRenderer
-            // with the Laser material.
-            for (int i = 0; i < 6; i++)
-                Child("LaserPoint" + (i + 1), laser.transform, Quaternion.Euler(0, 0, 60 * i) * Vector3.up * 2f).gameObject.Add<LineRenderer>(r => r.sharedMaterial = new Material("Laser"));
-            // Made after the six points, the beam is the shell's seventh and last child. Its 90°
-            // yaw turns its x onto the shell's -z.
+            // LaserPoint i sits 2 from the shell's centre, turned by an even share of a full turn
+            // about z (60i degrees for six points). LaserPoint1 is at (0, 2, 0) and LaserPoint2
+            // near (-1.73, 1, 0). Each one gets a LineRenderer with the Laser material.
+            float pointStep = 360f / ramielLaserPoints;
+            for (int i = 0; i < ramielLaserPoints; i++)
+                Child("LaserPoint" + (i + 1), laser.transform, Quaternion.Euler(0, 0, pointStep * i) * Vector3.up * 2f).gameObject.Add<LineRenderer>(r => r.sharedMaterial = new Material("Laser"));
+            // Made after the points, the beam is the shell's last child (the seventh for six
+            // points). Its 90° yaw turns its x onto the shell's -z.
             GameObject beam = Build.Object("CenterLaser", laser.transform);
             beam.transform.localRotation = Quaternion.Euler(0, 90, 0);
             beam.tag = "EnemyAlwaysCollision";
@@ -374,12 +436,14 @@
             Sensor<BoxCollider>(beam);
             Placeholders.Particles("Charge", beam.transform, 1f);
             GameObject guns = Build.Object("LaserGuns", go.transform);
-            for (int i = 0; i < 8; i++)
+            float gunStep = 360f / ramielGuns;
+            for (int i = 0; i < ramielGuns; i++)
             {
-                // Gun i sits 2.5 out along the direction 45i degrees around y and takes the same
-                // yaw, so its x points outward. Gun1 is at (2.5, 0, 0) and Gun3 at (0, 0, -2.5).
-                GameObject gun = Child("Gun" + (i + 1), guns.transform, Quaternion.Euler(0, 45 * i, 0) * Vector3.right * 2.5f).gameObject;
-                gun.transform.localRotation = Quaternion.Euler(0, 45 * i, 0);
+                // Gun i sits 2.5 out along the direction gunStep·i degrees around y (45i for eight
+                // guns) and takes the same yaw, so its x points outward. Gun1 is at (2.5, 0, 0) and
+                // Gun3 at (0, 0, -2.5).
+                GameObject gun = Child("Gun" + (i + 1), guns.transform, Quaternion.Euler(0, gunStep * i, 0) * Vector3.right * 2.5f).gameObject;
+                gun.transform.localRotation = Quaternion.Euler(0, gunStep * i, 0);
                 Opaque(Placeholders.Model<MeshRenderer>(gun, "RamielGun"));
                 // The charge particle sits 0.5 further out along the gun's x. For Gun1 that is 3
                 // from the centre at unit scale.
@@ -390,21 +454,23 @@
             shield.transform.localScale = Vector3.one * 3f;
             Placeholders.Model<MeshRenderer>(shield, "RamielShield");
             Pool minions = Build.Object("MinionsPool", go.transform).Add<Pool>(p => {
-                // Four minions start in the pool, matching maxMinionsAlive below.
-                p.initObjectsAmount = 4;
+                // The pool starts with as many minions as may be alive at once, the same
+                // ramielMinions that sets maxMinionsAlive below.
+                p.initObjectsAmount = ramielMinions;
                 p.prefabs = new List<Poolable> { LaserTrackerMinion() };
             });
             Pool lasers = Build.Object("LaserPool", go.transform).Add<Pool>(p => {
-                // The pool holds sixteen lasers, twice the eight guns.
-                p.initObjectsAmount = 16;
+                // The pool holds two lasers per gun: sixteen for the eight guns.
+                p.initObjectsAmount = 2 * ramielGuns;
                 p.prefabs = new List<Poolable> { LaserBullet() };
             });
             go.Add<RamielController>(r => {
-                r.initLife = 30;
-                r.type = Spawner.SpawnerType.BossRamiel;
+                r.initLife = ramielInfo.life;
+                r.type = ramielInfo.type;
                 r.maxIdleStateRepeats = 2;
-                r.minionInitLife = 2;
-                r.maxMinionsAlive = 4;
+                // The same life the minion prefab itself starts with.
+                r.minionInitLife = ramielMinionLife;
+                r.maxMinionsAlive = ramielMinions;
                 r.dualLasersLife = 4;
                 r.maxDualLasersAlive = 1;
                 r.shieldOpenTime = 1f;
@@ -433,9 +499,9 @@
     /// <summary>Ramiel's minion: a laser tracker's body and parts; no spawner counts it.</summary>
     static Poolable LaserTrackerMinion()
     {
-        // Spawner type None and a life of 2, the same value as minionInitLife in Ramiel's
-        // controller.
-        return Kind<LaserTrackerMinion>(PoolableEnum.LaserTrackerMinion, Spawner.SpawnerType.None, 2, (go, l) => {
+        // Spawner type None and a life of ramielMinionLife, the value that also sets
+        // minionInitLife in Ramiel's controller.
+        return Kind<LaserTrackerMinion>(PoolableEnum.LaserTrackerMinion, Spawner.SpawnerType.None, ramielMinionLife, (go, l) => {
             // Out arguments write the four parts straight into the minion's fields.
             LaserParts(go, out l.lineRenderer, out l.preLaserParticle, out l.centerRenderer, out l.dieParticle);
             l.speed = 6f;
